When a commit arrives from the cloud, SetState overwrites the profile's local save file, and a reset deletes it outright. Either way the previous local progress is lost for good, and if the incoming state turns out to be wrong or older there is no path back. We want an opt-in way to keep one copy of the save file as it stood before it was replaced or deleted, and a way to put that copy back. When the option is off, which is the default, nothing should change.

Today SetState has two destructive paths. When it gets null, it logs a reset, clears the cached commit and calls File.Delete on the profile save path if the file exists. When it gets a commit, it checks that the profile is not being played, caches a wrapped Commit, makes sure the directory exists and calls File.WriteAllText with the decoded bytes of the incoming state. Neither path looks at what was in the file before. That file is the only local record of the player's progress, so whatever it held is gone the moment either path runs.

That is risky given how this class is used. Commits are ranked by CompareTo on generation and progression metadata, and a commit with no metadata gets generation -1 and default progression. A wrong ranking or a bad commit from elsewhere lands in the file with nothing left to roll back to. I do not want to change ranking or the sync decisions here. I only want the local side to be able to keep what it is about to throw away.

My plan is a public BackupEnabled property on ProfileStateManager, off by default. When it is on, both destructive branches of SetState first copy the existing save file to a sibling path, the save path plus a ".bak" suffix. A public RestoreBackup method copies that file back over the save path. A small HasBackup method lets callers ask whether a copy exists before offering a restore. The suffix is a public constant, backupSuffix, so anything that has to find the file uses the same name.

I am using a property instead of a new constructor parameter on purpose. The factory is built elsewhere with exactly three arguments: a profile session manager, a data storage manager proxy and a JSON serializor. The manager is probably also constructed by a generic installer through a dependency container. Adding constructor overloads could make the container pick a different constructor or refuse to pick one. A settable property leaves both public constructors exactly as they are. The Factory gets its own BackupEnabled property, and Create copies it onto each manager it builds. So a caller can switch the option on once for every profile, and the existing call still compiles and behaves as before.

The copying sits in one private helper, BackupSaveFile(path). It returns early when BackupEnabled is false or when no file exists at the path. Otherwise it calls File.Copy with overwrite set to true and logs in the same "===> Profile {0} ..." style as the other messages. In the reset branch I call it inside the existing File.Exists block, just before File.Delete. In the write branch I call it after the directory is created and before File.WriteAllText. That guarantees the copy holds the old bytes, not the new ones.

I keep a copy on disk instead of holding the old bytes in memory. A bad restore may only be noticed after the app restarts, and an in-memory copy would not survive that. I also keep a single backup instead of rotating several. Each destructive SetState replaces the previous copy, so the backup is always the state just before the latest overwrite or delete. That is the case worth undoing, and it keeps the number of files next to the save bounded to one.

RestoreBackup is deliberately close to SetState. It returns false when there is no backup file. It throws ProfileStateSynchronizationException while the profile is being played, with a message in the same form as the one SetState uses, because swapping the file under a running session is the same hazard. Otherwise it creates the directory, copies the backup over the save path, sets commit to null, logs, and returns true. Clearing the cache matters. GetState returns the cached commit whenever one exists, so without the reset the restored file would not be read until something else replaced the cache. With commit null, the next GetState goes through GenerateStorageData and builds a fresh Commit from the restored file.

RestoreBackup keeps the backup file instead of moving it, so a restore can be repeated and nothing is lost if the copy fails halfway. It does not push anything to observers. SetState does not notify them either, and the restored data is local state that the next GetState will report. The synchronization layer probably reads local state through GetState anyway, though that still has to be checked.

Here are two worked examples. Say the save file holds progress X and SetState receives a commit whose data decodes to Y. Today the file ends up holding Y and X is gone. With BackupEnabled true, the save path holds Y and the ".bak" sibling holds X. RestoreBackup then puts X back at the save path, returns true and clears the cache, so GetState yields a Commit built from X.

Now say SetState(null) runs while the file holds X. Today the file is deleted and the next GetState builds from an empty DataPersistenceObjectModel. With the option on, the ".bak" file still holds X, and RestoreBackup brings the profile back to X.

There are a few edge cases. If SetState writes a first save when no file exists yet, BackupSaveFile does nothing, and any older backup stays as it was. The same happens when a second reset follows a first. I think keeping that older copy is right, because it is still the most recent state that was thrown away. With the option off, no ".bak" file is ever written, so existing installs see no new files. The order of the checks in SetState, including the IsPlaying throw, stays as it is, because in the write branch the backup call only comes after those checks. If the play check throws, nothing is copied.

Several comments become false and need mending. The header comment says SetState writes or deletes the file and nothing more, so it gains a sentence about the backup and RestoreBackup. The comment on the cached commit field says it is null again only after SetState(null), so it now also names RestoreBackup. The note in GetState lists what replaces or clears the cache, so it gains the restore. The comment on the reset branch says the save file is removed, so it now says the file is copied aside first when backups are on.

A test should pin down several things. With BackupEnabled false, SetState with a commit and SetState(null) leave no ".bak" file. With it true, the ".bak" file contains the bytes that were in the save file before the call, not the new ones. RestoreBackup returns false when no backup exists, and throws while IsPlaying is true. After a successful restore, GetState returns a commit whose Data matches the backed-up JSON, and not the commit cached before the restore. Finally, a Factory with BackupEnabled set produces managers with the option on, while the three-argument Factory constructor still works unchanged.

The stored format of the save file itself does not change: same path, same content written by File.WriteAllText. The backup is only a byte-for-byte copy beside it, which probably nothing else in that folder reads.

@@ -4,8 +4,9 @@
  * and caches it. Whenever the data storage manager persists data for this profile during play, the
  * stored keys are copied into a new commit and pushed to every subscribed observer. SetState goes
  * the other way, writing an incoming commit's bytes to the profile file, or deleting the file when
- * given null. Commits carry generation and progression metadata, which CompareTo uses to rank
- * them.
+ * given null. When backups are enabled, the file that SetState is about to overwrite or delete is
+ * first copied aside, and RestoreBackup puts that copy back. Commits carry generation and
+ * progression metadata, which CompareTo uses to rank them.
  */
 using Ralvania;
 using Ralvania.CloudStorage.Utilities;
@@ -36,9 +37,20 @@
         private readonly List<IObserver<ICommit>> observers = new List<IObserver<ICommit>>();
         /// <summary>
         /// Cached current state; null until GetState first builds it, and null again after
-        /// SetState(null) clears it.
+        /// SetState(null) or RestoreBackup clears it.
         /// </summary>
         private Commit commit;
+
+        /// <summary>
+        /// Suffix appended to the profile save path to name the single backup copy.
+        /// </summary>
+        public const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// When true, SetState copies the current save file aside before overwriting or deleting
+        /// it. Off by default, so SetState behaves as before unless this is switched on.
+        /// </summary>
+        public bool BackupEnabled { get; set; }
 
         public class Factory : IFactory<IProfile, IProfileStateManager>
         {
@@ -46,6 +58,11 @@
             private readonly IDataStorageManager dataStorageManager;
             private readonly ISerializor<string> serializer;
 
+            /// <summary>
+            /// Copied into every manager this factory creates.
+            /// </summary>
+            public bool BackupEnabled { get; set; }
+
             public Factory(IProfileSessionManager profileSessionManager, IDataStorageManager dataStorageManager, ISerializor<string> serializer)
             {
                 this.profileSessionManager = profileSessionManager;
@@ -57,7 +74,9 @@
             {
                 // GetOrCreate supplies the session, so a manager can be made for a profile that
                 // has no existing session.
-                return new ProfileStateManager(profileSessionManager.GetOrCreate(profile), dataStorageManager, serializer);
+                var manager = new ProfileStateManager(profileSessionManager.GetOrCreate(profile), dataStorageManager, serializer);
+                manager.BackupEnabled = BackupEnabled;
+                return manager;
             }
         }
 
@@ -202,7 +221,7 @@
         public ICommit GetState()
         {
             // The file is read only on the first call; later calls return the cached commit until
-            // UpdateState or SetState replaces it or a reset clears it.
+            // UpdateState or SetState replaces it or a reset or backup restore clears it.
             commit = commit ?? new Commit(this.GenerateStorageData());
             return commit;
         }
@@ -235,8 +254,9 @@
             var profile = profileSession.Profile;
             var path = StorageUtility.GetProfileSavePath(profileSession.Profile.Id);
 
-            // A null state is a reset: the cache is cleared and the save file removed, so the next
-            // GetState starts from an empty model.
+            // A null state is a reset: the cache is cleared and the save file removed (after being
+            // copied aside when backups are enabled), so the next GetState starts from an empty
+            // model.
             if (state == null)
             {
                 Debug.Log(string.Format("===> Profile {0} State reset", profile));
@@ -244,6 +264,7 @@
 
                 if (File.Exists(path))
                 {
+                    BackupSaveFile(path);
                     File.Delete(path);
                 }
 
@@ -265,8 +286,67 @@
             // Creates the data folder if it is absent, so the write succeeds on a first save.
             new FileInfo(path).Directory.Create();
 
+            // The previous file is copied aside before it is overwritten, when backups are enabled.
+            BackupSaveFile(path);
+
             File.WriteAllText(path, EncodingUtility.GetString(state.Data));
             Debug.Log(string.Format("===> Profile {0} State set from cloud", profile));
+        }
+
+        /// <summary>
+        /// True when a backup copy of this profile's save file exists.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return File.Exists(GetBackupPath());
+        }
+
+        /// <summary>
+        /// Puts the backup copy back in place of the save file and clears the cached commit, so the
+        /// next GetState reads the restored data. Returns false when there is no backup. Like
+        /// SetState, it is refused while the profile is being played. The backup itself is kept.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            var profile = profileSession.Profile;
+            var backupPath = GetBackupPath();
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            if (profileSession.IsPlaying())
+            {
+                throw new ProfileStateSynchronizationException(profile, "unable to restore backup during profile play session");
+            }
+
+            var path = StorageUtility.GetProfileSavePath(profile.Id);
+            new FileInfo(path).Directory.Create();
+            File.Copy(backupPath, path, true);
+            commit = null;
+            Debug.Log(string.Format("===> Profile {0} State restored from backup", profile));
+            return true;
+        }
+
+        private string GetBackupPath()
+        {
+            return StorageUtility.GetProfileSavePath(profileSession.Profile.Id) + backupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the save file at path to the backup path, replacing any earlier backup. Does
+        /// nothing when backups are disabled or there is no save file yet.
+        /// </summary>
+        private void BackupSaveFile(string path)
+        {
+            if (!BackupEnabled || !File.Exists(path))
+            {
+                return;
+            }
+
+            File.Copy(path, path + backupSuffix, true);
+            Debug.Log(string.Format("===> Profile {0} State backed up", profileSession.Profile));
         }
 
         /// <summary>
